The summary shape (OutlineNodeShape) uses one fixed length of 10 both for the space between the bracket and the summarized nodes and for how deep the bracket is drawn. A theme that wants a deeper brace or a tighter fit has no way to get either. Let a style or code set the two lengths separately, as BracketGap and BracketDepth, in all four layout directions. Shapes that set neither must look exactly as they do today. Changing a length on an already placed shape should move it right away, and negative or non-finite lengths should be refused.

The summary shape gets its geometry from a private constant, Spacing, which is 10. Its comment calls it the distance between the bracket and the summarized nodes. RefreshPosition, however, uses it in a second role as well: in each branch of the switch it is also written to OutlineRectWidth or OutlineRectHeight as the depth of the bracket. The title box then stands Spacing * 2 away from the rectangle, which is the gap plus the bracket added together without either being named.

That double role is the cause of the awkwardness. Because the constant is private, neither XAML nor calling code can change it. Even if someone edits the number, both lengths change together. A theme that draws a curly brace needs more depth than one that draws a straight line, while the clearance to the nodes may be fine as it is. The two quantities have different reasons to change, so they should be two settings.

I make them dependency properties on OutlineNodeShape, BracketGap and BracketDepth. The shape is a WPF control, and appearance of this kind is normally chosen in a style, where only a dependency property can be the target of a setter. Plain CLR properties would work from code, but every place that creates a summary shape would have to remember to assign them. A public mutable static would force one value on every diagram in the process, which is worse still.

Putting the lengths on the outline view model is the other candidate, since OutlineRectWidth and OutlineRectHeight already live there. Those two are results, though: the shape computes them and writes them for the template, which probably binds to them. The gap and depth are inputs that describe how the shape looks, not what the summary contains. Keeping inputs on the shape and results on the view model leaves the present direction of data flow alone.

The constant stays as the shared default under the name DefaultSpacing, still 10. It is private, so the rename cannot reach other files, and it means no use of the old double meaning can survive by accident, because any leftover Spacing fails to compile. With both properties at their default the sum is 20, the same figure that Spacing * 2 gives now, so a shape with no style setter lands where it lands today and gets the same bracket.

The arithmetic is shared, so I work it out once before the switch. depth is the value of BracketDepth and offset is BracketGap plus depth. Every branch then writes depth to the bracket's short side and uses offset for the distance of the title box. The long side of the bracket still follows the width or height of the rectangle, and the centring on the other axis is not involved at all.

Take the left layout with a rectangle whose left edge is at 100 and a shape 80 wide. The present lines give X = 100 − 20 − 80 = 0 and a bracket width of 10. With the new lines and default values the result is the same. With a gap of 4 and a depth of 24 the offset is 28, so X becomes 100 − 28 − 80 = −8 and the bracket width is 24, which the present code cannot produce.

The default branch, which serves the right layout, behaves in the same manner. With a right edge at 300 the title box is at X = 320 today, and it stays there by default. A depth of 24 with the gap left at 10 moves it to 334 and makes OutlineRectWidth 24. For a rectangle with top 50 and height 100 and a shape 40 high, Y is 80 before and after, since only the distance across the bracket depends on the two lengths.

The up and down branches need the same treatment on the other axis. For the up layout, a rectangle top at 200 and a shape 40 high give Y = 140 now. With a depth of 24 and the usual gap that becomes 126, and OutlineRectHeight is 24. If I left one direction on the fixed value, switching the layout would silently drop the theme's setting, so all four directions have to change together.

Changes after placement need care. A new length has no visible effect until RefreshPosition runs again, and nothing in a property setter does that by itself. So both properties share a change callback that calls RefreshPosition, but only when HasRefreshPosition is true. While it is false the shape has not been placed in this round, and the coming placement reads the new values anyway. Styles are probably applied at that early stage, so the guard avoids placing a shape before its layout is ready.

Calling RefreshPosition from the callback cannot loop, because it only reads the two lengths and never sets them. WPF also skips the callback when the effective value does not change, so assigning 10 over 10 costs nothing. The callback moves only this one shape. If another summary encloses it, or the canvas extent depends on it, that probably waits for the next layout, and I would still check that in the diagram. Running a complete layout from a property change seems too heavy for this.

Some values make no sense as lengths. A negative gap would push the title box over the nodes, a negative depth would end up as a negative bracket size, and NaN would spoil the position without any message. I register a validation function that accepts finite values of zero or more. WPF then throws an ArgumentException on a bad assignment, which shows the mistake where it is made. Coercing to zero would hide a typing error in a theme. Zero itself is useful, because it gives a bracket flush with the nodes.

Several comments state the old arithmetic as fact: two spacings away, 20 below the bottom, Spacing tall, 20 right of the rectangle. They become wrong as soon as the lengths can vary, so I rewrite them in terms of the offset and keep the worked examples, marked as holding for the default lengths. The summary of RefreshPosition mentions only the length of the bracket, so it gains the depth and the rule for the distance, and the file header mentions the new settings briefly.

A test should first pin the defaults: for each of the four directions, the position and both bracket sizes must equal what the fixed 10 gives. Then, with a gap of 4 and a depth of 24, it should check an offset of 28 and a bracket depth of 24 in every direction, which proves that the two lengths are independent. It should also set a length on a placed shape and see it move, set one on an unplaced shape and see it stay, and expect an exception for −1, NaN and infinity.

@@ -4,7 +4,8 @@
  * keyboard focus leaves, changed text goes to the graph source's RenameItem. It also starts drags:
  * a left press records a point, and moving past the system drag distance starts a DragDrop
  * carrying the whole selection. Summary shapes place themselves beside the bounding rectangle of
- * the nodes they summarize, on the side set by the tree layout direction. A static
+ * the nodes they summarize, on the side set by the tree layout direction; the gap to those
+ * nodes and the depth of the bracket can be set from a style. A static
  * ManualResetEvent is also exposed for signaling.
  */
 using System;
@@ -173,9 +174,71 @@
     public class OutlineNodeShape : NodeShapeBase
     {
         /// <summary>
+        /// 间距和括线深度的默认值
+        /// </summary>
+        private const double DefaultSpacing = 10;
+
+        /// <summary>
+        /// BracketGap 的依赖属性，可在样式中设置
+        /// </summary>
+        public static readonly DependencyProperty BracketGapProperty = DependencyProperty.Register(
+            nameof(BracketGap),
+            typeof(double),
+            typeof(OutlineNodeShape),
+            new PropertyMetadata(DefaultSpacing, OnBracketChanged),
+            IsValidLength);
+
+        /// <summary>
+        /// BracketDepth 的依赖属性，可在样式中设置
+        /// </summary>
+        public static readonly DependencyProperty BracketDepthProperty = DependencyProperty.Register(
+            nameof(BracketDepth),
+            typeof(double),
+            typeof(OutlineNodeShape),
+            new PropertyMetadata(DefaultSpacing, OnBracketChanged),
+            IsValidLength);
+
+        /// <summary>
         /// 括线与被概括节点之间的间距
         /// </summary>
-        private const double Spacing = 10;
+        public double BracketGap
+        {
+            get { return (double)GetValue(BracketGapProperty); }
+            set { SetValue(BracketGapProperty, value); }
+        }
+
+        /// <summary>
+        /// 括线的深度：从标题框朝被概括节点方向的尺寸
+        /// </summary>
+        public double BracketDepth
+        {
+            get { return (double)GetValue(BracketDepthProperty); }
+            set { SetValue(BracketDepthProperty, value); }
+        }
+
+        /// <summary>
+        /// 间距或深度改变时，已定位的图形立即重新定位
+        /// </summary>
+        private static void OnBracketChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A shape not yet placed in this round is left alone: its coming placement reads the
+            // new values anyway.
+            OutlineNodeShape shape = (OutlineNodeShape)d;
+            if (shape.HasRefreshPosition)
+            {
+                shape.RefreshPosition();
+            }
+        }
+
+        /// <summary>
+        /// 长度必须是不小于 0 的有限值
+        /// </summary>
+        private static bool IsValidLength(object value)
+        {
+            // NaN fails the first comparison, so only infinity needs its own test.
+            double length = (double)value;
+            return length >= 0 && !double.IsInfinity(length);
+        }
 
         /// <summary>
         /// 本轮布局后是否已定位
@@ -194,7 +257,8 @@
 
         /// <summary>
         /// 按所概括节点的范围重新定位：布局向右时放在右侧，向下时在下方，依此类推；
-        /// 括线的长度记在 OutlineRectWidth/OutlineRectHeight 上。
+        /// 括线的长度和深度记在 OutlineRectWidth/OutlineRectHeight 上，
+        /// 标题框与节点的距离为 BracketGap 加 BracketDepth。
         /// </summary>
         public void RefreshPosition()
         {
@@ -220,35 +284,38 @@
             // Uses the rendered size. Before the first layout, ActualWidth and ActualHeight are 0,
             // so the shape is centered as a point.
             Size size = new Size(ActualWidth, ActualHeight);
+            // The title box clears the nodes by the gap plus the bracket that lies in between.
+            double depth = BracketDepth;
+            double offset = BracketGap + depth;
             switch (diagram.Source.LayoutType)
             {
                 case Telerik.Windows.Diagrams.Core.TreeLayoutType.TreeLeft:
-                    outline.OutlineRectWidth = Spacing;
+                    outline.OutlineRectWidth = depth;
                     outline.OutlineRectHeight = rect.Height;
-                    // Left layout: the shape sits left of the rect, two spacings away, and is
-                    // centered vertically. For example, a rect at x = 100 and a shape 80 wide give
-                    // X = 100 − 20 − 80 = 0.
-                    Position = new Point(rect.Left - Spacing * 2 - size.Width, rect.Top + (rect.Height - size.Height) / 2);
+                    // Left layout: the shape sits left of the rect, offset away, and is centered
+                    // vertically. For example, with the default lengths a rect at x = 100 and a
+                    // shape 80 wide give X = 100 − 20 − 80 = 0.
+                    Position = new Point(rect.Left - offset - size.Width, rect.Top + (rect.Height - size.Height) / 2);
                     break;
                 case Telerik.Windows.Diagrams.Core.TreeLayoutType.TreeDown:
                     outline.OutlineRectWidth = rect.Width;
-                    outline.OutlineRectHeight = Spacing;
-                    // Down layout: the shape is centered under the rect, 20 below its bottom, and
-                    // the bracket spans the rect's width and is Spacing tall.
-                    Position = new Point(rect.Left + (rect.Width - size.Width) / 2, rect.Bottom + Spacing * 2);
+                    outline.OutlineRectHeight = depth;
+                    // Down layout: the shape is centered under the rect, offset below its bottom,
+                    // and the bracket spans the rect's width and is BracketDepth tall.
+                    Position = new Point(rect.Left + (rect.Width - size.Width) / 2, rect.Bottom + offset);
                     break;
                 case Telerik.Windows.Diagrams.Core.TreeLayoutType.TreeUp:
                     outline.OutlineRectWidth = rect.Width;
-                    outline.OutlineRectHeight = Spacing;
-                    Position = new Point(rect.Left + (rect.Width - size.Width) / 2, rect.Top - Spacing * 2 - size.Height);
+                    outline.OutlineRectHeight = depth;
+                    Position = new Point(rect.Left + (rect.Width - size.Width) / 2, rect.Top - offset - size.Height);
                     break;
                 default:
-                    outline.OutlineRectWidth = Spacing;
+                    outline.OutlineRectWidth = depth;
                     outline.OutlineRectHeight = rect.Height;
-                    // Right layout and any other type: the shape goes 20 right of the rect and is
-                    // centered vertically. For example, rect top 50, rect height 100 and shape
+                    // Right layout and any other type: the shape goes offset right of the rect and
+                    // is centered vertically. For example, rect top 50, rect height 100 and shape
                     // height 40 give Y = 50 + 30 = 80.
-                    Position = new Point(rect.Right + Spacing * 2, rect.Top + (rect.Height - size.Height) / 2);
+                    Position = new Point(rect.Right + offset, rect.Top + (rect.Height - size.Height) / 2);
                     break;
             }
             // The position is also written to the view model, and the flag marks this round as
